In the hand history dialog, the only way to look at another capture is to hit its small thumbnail. The large capture view takes up the space the player is looking at, yet clicking it does nothing, so going back through recent hands means moving to the strip for every picture. Clicking the large view should show the next older capture, and from the oldest it should return to the newest. Thumbnail clicks, opening on the newest capture and the close button should keep working as they do now.

The dialog has two parts that matter here: a strip of thumbnails and one large Image, m_captureView. The class comment says that clicking a thumbnail puts its sprite in the large view and that opening the dialog shows the newest capture. InitTrans fetches m_captureView as an Image and attaches a listener only to m_closeButton. An Image does not handle clicks by itself, so the largest target in the dialog is inert. That is the gap: a player who opens the dialog and wants the hand before last has to aim at a small picture each time.

The order I need already exists. Captures are stored oldest to newest, and once all five thumbnails exist the sprites shift left so the newest sits in the last slot. The next older capture is therefore the slot one lower, and the newest is the last filled slot. Since the dialog opens on the newest, going backwards is the useful direction, and wrapping at slot 0 means a single gesture reaches every capture without separate forward and back controls.

I make the large view clickable by giving it a Button in InitTrans, next to the close button's hookup. Fetching a new button through the container like the other items is the obvious alternative, but it would depend on the prefab gaining an entry, and an older prefab would lack it. Using the Image that is already there avoids that. If the object already carries a Button I reuse it as configured; if I add one, I switch its transition to None, because the default tint would darken the screenshot on hover and press.

The other decision is how to know which capture is on screen. I could keep an index, but thumbnail clicks, opening the dialog and the left shift would all have to maintain it, and forgetting one would make the step jump to the wrong picture. Looking up the slot whose Source equals m_captureView.sprite needs no upkeep. Each capture makes its own sprite, so a match is unambiguous, and five slots are cheap to search on a click.

Take five captures A, B, C, D, E in slots 0 to 4, with the dialog just opened on E. Today a click on the large view leaves E there. With the new handler the lookup gives 4, so slot 3 is shown, which is D; further clicks give C, B and A. At A the lookup gives 0, which is not above 0, so the target is count minus one, slot 4, and E comes back.

The shift works out too. If C is on screen when a sixth capture F arrives, the slots become B, C, D, E, F; C is now found at slot 1 and a click shows B, which really is the one before it. If A was on screen, it is no longer in any slot, the lookup returns -1, and the click lands on F, the newest. With no captures the handler returns without touching the view, and with a single capture it sets the same sprite again.

One limit is worth stating. Stepping changes only the large picture, so whatever highlight a thumbnail toggle has probably stays on the last one clicked. The toggles belong to the thumbnail class, and I would rather not reach into it from here. It also still has to be checked that the large Image is a raycast target in the prefab; that is the default for an Image, and I don't force it, since doing so could cover something beneath it.

DWPokerRazzView constructs this view and calls OnShow, OnHide and CaptureScreenShot; none of those signatures change. A test should pin the walk from the newest to the oldest and the wrap, the step after a shift with a middle capture shown, the fallback when the shown capture has been dropped, and the empty and single-capture cases. It should also confirm that a thumbnail click followed by a click on the large view continues from the chosen thumbnail.

@@ -4,8 +4,9 @@
  * into a texture and makes a sprite from it. _AddCapturePicture puts that sprite in a new
  * thumbnail spawned from the "PokerRazz" pool; once all five exist, it shifts the sprites left so
  * the newest sits in the last slot. Clicking a thumbnail shows its sprite in the large capture
- * view. Opening the dialog shows the newest capture and animates the fill, and the close button
- * hides it again.
+ * view, and clicking the large view steps to the next older capture, going from the oldest back to
+ * the newest. Opening the dialog shows the newest capture and animates the fill, and the close
+ * button hides it again.
  */
 using Valvanix;
 using Valvanix.Manager;
@@ -30,6 +31,10 @@
         public Transform m_content;
         public Image m_captureView;
         /// <summary>
+        /// Sits on the same object as m_captureView; InitTrans adds it when the prefab has none.
+        /// </summary>
+        public Button m_captureButton;
+        /// <summary>
         /// Set to 5 in the constructor before InitTrans; captureImages is sized from it there, so
         /// changing it later does not resize the array.
         /// </summary>
@@ -72,6 +77,19 @@
             m_closeButton = container.GetItemComponent<Button>("m_closeButton");
 
             m_closeButton.onClick.AddListener(OnHide);
+
+            // An Image alone takes no clicks, so the large view gets a Button. An added one has no
+            // transition, because the default tint would darken the screenshot.
+            if (m_captureView != null)
+            {
+                m_captureButton = m_captureView.GetComponent<Button>();
+                if (m_captureButton == null)
+                {
+                    m_captureButton = m_captureView.gameObject.AddComponent<Button>();
+                    m_captureButton.transition = Selectable.Transition.None;
+                }
+                m_captureButton.onClick.AddListener(_ShowOlderCapturePicture);
+            }
         }
 
 
@@ -238,6 +256,26 @@
         }
 
         /// <summary>
+        /// Steps the large view to the slot before the shown one, which holds the next older
+        /// capture. From slot 0 it goes back to the last filled slot. With no captures, nothing
+        /// changes.
+        /// </summary>
+        private void _ShowOlderCapturePicture()
+        {
+            if (m_captureView == null) return;
+
+            int count = System.Array.FindAll(captureImages, p => p != null).Length;
+            if (count == 0) return;
+
+            // The slot is looked up by its sprite rather than remembered, so it stays right after
+            // the sprites shift. A capture that was shifted out is not found and gives -1.
+            int shown = System.Array.FindIndex(captureImages, p => p != null && p.Source == m_captureView.sprite);
+            int next = shown > 0 ? shown - 1 : count - 1;
+
+            m_captureView.sprite = captureImages[next].Source;
+        }
+
+        /// <summary>
         /// Shows the last filled slot, which holds the newest capture both before the array fills
         /// and after a shift. With no captures, the view is cleared.
         /// </summary>
